The accuracy notice tells applicants with inaccurate information to submit a "complete application", which doesn't say what to fix, and the copied-application notice never says what to do about details that don't apply. Make each problem and its remedy clear, so applicants can correct mistakes.

The accuracy section is a single list item holding four sentences. One of them joins two different failures, an incomplete submittal and one with inaccurate information, and gives both the same remedy: the applicant is notified and must submit a complete application. That fits a missing detail but not a wrong one. The copied section has a similar gap. It asks for a careful review, but does not say how a leftover detail from the other application is regarded or that it should be corrected.

Take an applicant who fills in every field but gets one value wrong. The present text asks for a complete application, which they can reasonably believe they already sent. With the new wording they read that inaccurate information means submitting a corrected application, while a missing field still leads to a complete one. When IsApplicationCopied is true, the copied list goes from one item to two, the second saying that carried-over information that does not apply is treated as inaccurate and should be corrected before submitting. When it is false, that block is skipped as before and only the accuracy list differs, with four items instead of one.

I prefer separate list items to a longer paragraph because the markup is already a list, and each consequence then stands on its own. I could vary the accuracy text by the flag, but both failures apply to any application, copied or not, so the condition stays where it is. I am not adding contact details or deadlines, since nothing here supports them. The statement that incomplete applications are not accepted and the one about processing order keep their wording.

The render calls keep sequence numbers 1 and 3, so the numbering of the quotes section is unaffected. ApplicationSummaryComponent opens this component by type, and it needs no change because no parameter is touched. A test should render both flag values, check the separate incomplete and inaccurate remedies each time, and check that the carried-over item appears only for a copy. Any existing markup snapshot would probably need updating.

@@ -10,7 +10,14 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<div class=\"fs-4 fw-semibold mb-3\">\r\n    Accurate Information\r\n</div>\r\n\r\n");
-            __builder.AddMarkupContent(1, "<ul class=\"fs-4 fw-semibold mb-6\"><li><span class=\"text-gray-700\">\r\n            To ensure your application is processed in a timely manner, please verify the information provided is complete and accurate.  If your submittal is incomplete or contains inaccurate information,\r\n            you will be notified and required to submit a complete application.  We cannot accept incomplete applications.  All complete application submittals will be processed in the order that they were received.\r\n        </span></li></ul>");
+            // Incomplete and inaccurate submittals have separate items because the applicant has to
+            // do something different about each: supply what is missing, or correct what is wrong.
+            __builder.AddMarkupContent(1, "<ul class=\"fs-4 fw-semibold mb-6\">"
+                + "<li><span class=\"text-gray-700\">To ensure your application is processed in a timely manner, please verify the information provided is complete and accurate.</span></li>"
+                + "<li><span class=\"text-gray-700\">If your submittal is incomplete, you will be notified and required to submit a complete application.  We cannot accept incomplete applications.</span></li>"
+                + "<li><span class=\"text-gray-700\">If your submittal contains inaccurate information, you will be notified and required to submit a corrected application.</span></li>"
+                + "<li><span class=\"text-gray-700\">All complete application submittals will be processed in the order that they were received.</span></li>"
+                + "</ul>");
             // The copied-application notice sits between the accuracy and quotes sections. It
             // appears only when the parent sets the flag, because the flag defaults to false.
             if (IsApplicationCopied)
@@ -19,7 +26,13 @@
                 // section keeps numbers 4 and 5 either way and diffing stays stable when the flag
                 // changes.
                 __builder.AddMarkupContent(2, "<div class=\"fs-4 fw-semibold mb-3\">\r\n        Copied Applications\r\n    </div>");
-                __builder.AddMarkupContent(3, "<ul class=\"fs-4 fw-semibold mb-6\"><li><span class=\"text-gray-700\">\r\n                This application is a copy of another.  Please review it carefully to make sure it contains accurate information applicable to this application.\r\n            </span></li></ul>");
+                //
+                // The second item ties leftover details to the inaccurate-information item above, so
+                // the applicant knows that they have to be corrected and not just reviewed.
+                __builder.AddMarkupContent(3, "<ul class=\"fs-4 fw-semibold mb-6\">"
+                    + "<li><span class=\"text-gray-700\">This application is a copy of another.  Please review it carefully to make sure it contains accurate information applicable to this application.</span></li>"
+                    + "<li><span class=\"text-gray-700\">Information carried over from the other application that does not apply to this one is treated as inaccurate.  Please correct it before submitting.</span></li>"
+                    + "</ul>");
             }
             __builder.AddMarkupContent(4, "<div class=\"fs-4 fw-semibold mb-3\">\r\n    Quotes\r\n</div>\r\n\r\n");
             __builder.AddMarkupContent(5, "<ul class=\"fs-4 fw-semibold mb-6\"><li><span class=\"text-gray-700\">\r\n            For quotes, if any of the provided information changes or is found to be inaccurate, this quote is void.\r\n        </span></li></ul>");
